The foundation tests cover only part of what the shared container and the log event bus promise. Registration is checked only for the singleton case, so nothing shows that `singleton: false` really hands out fresh objects. Log delivery is checked for the Warning type alone. The LoggingEvent subscription made by the test is never removed, so it stays on the shared aggregator for every later test. The tests should cover both registration lifetimes and every log type, and should leave the aggregator without the subscriptions they add.

The start-up test registers `IProbe` against `Probe` with an empty name and `singleton: true`, then checks that two resolutions return the same object. That covers half of what `RegisterType` offers. The `singleton` parameter is named at the call site, which makes it a real switch, but no test calls it with `false`. If the container treated every registration as shared, or ignored the flag, these tests would still pass. A second probe pair registered with `singleton: false` closes that gap. It should resolve twice, and the test should assert that the first result is a `TransientProbe` instance and that the two are not the same object. I use a separate interface rather than re-registering `IProbe`. Switching the lifetime of an existing registration would depend on how the container handles overriding, and that is a different question.

In the same test, `IsTypeRegistered` is checked only for `ILoggingService`, which the bootstrapper registers. I add a check that `IProbe` counts as registered after the test's own `RegisterType` call. That shows registrations made after start-up are visible through the same query. The test about fallbacks gets the matching negative case: `IsTypeRegistered(typeof(INeverRegistered))` must be false. The comment on `INeverRegistered` already says the type is kept out of the container on purpose, so the assertion just states that promise. I put the check before the `Resolve<INeverRegistered, NeverRegisteredDefault>` call. The fallback resolution might register something as a side effect, and I don't want the test to depend on that either way.

The bigger issue is the log event test. It subscribes `received.Add` to `LoggingEvent` on the aggregator from `TestHost.Resolve<IEventAggregator>()`, and never unsubscribes. The first test asserts that the aggregator resolves to the same object every time, so it lives for the whole test run. The subscription therefore outlives the test. Prism subscribes weakly by default, so this is less a memory problem than a hidden coupling: the list keeps collecting whatever is published until the collector happens to run. The existing comment admits that other code can publish on the shared aggregator. A test that also leaves its listeners behind makes that sharing worse.

The fix is to keep the `SubscriptionToken` that `Subscribe` returns and pass it to `Unsubscribe` in a `finally` block, so the listener goes away even when an assertion fails. I keep the event in a local (`loggingEvent`) so the same event object is used to subscribe and unsubscribe. I considered a helper that subscribes and returns something disposable. With only two tests needing it, though, a plain try/finally in each is easier to read, and the file has no such helpers today.

To make the unsubscription a tested fact rather than just tidy code, the test publishes a second entry after the `finally`: `"Db"`, `"Close"`, 43, namespace `"Tests"`, Warning. It then asserts again that exactly one entry with namespace `"Tests"` is in `received`. Before unsubscribing, the first publish gives one entry with Context `"Db-Open"` and Value 42. With the subscription gone, the second publish adds nothing, so `Assert.Single` still finds that single entry. If `Unsubscribe` failed silently, a second `"Tests"` entry, Context `"Db-Close"`, would arrive and `Assert.Single` would fail.

The other gap in log delivery is the type of the entry. Only `ETypeOfLog.Warning` is published, so a mapping bug that affected other values would go unnoticed. For example, `PublishIt` might collapse everything that is not a warning into one type, or drop some types before publishing. I don't want to hard-code member names I have not seen in these tests. So the new test loops over `Enum.GetValues(typeof(ETypeOfLog))`, which covers whatever values the enum has now or later. This needs `using System;`.

For each value the test clears the list and publishes with context parts `"Types"` and the value's name, a fixed Value of 7, and its own namespace `"Tests-Types"`. It then asserts one matching entry whose Context is `"Types-"` plus the name and whose `TypeOfLog` equals the value it sent. For Warning that means publishing `("Types", "Warning", 7, "Tests-Types", ETypeOfLog.Warning)` and expecting Context `"Types-Warning"`, based on the hyphen joining the existing comment describes. The separate namespace keeps the new test's entries apart from the `"Tests"` filter in the older test, in case xunit runs them close together. Clearing the list on each pass makes `Assert.Single` check each type on its own, instead of counting up across the loop.

One edge case is that other subscribers, probably including the file logging service, also receive these entries. Publishing every log type may write error-level lines to the test log. That is harmless, and it is also what the product would do with such entries. The new test unsubscribes in a `finally` too, for the same reason as the old one.

Nothing changes for callers. The file defines only test types. `IProbe`, `Probe`, `INeverRegistered` and `NeverRegisteredDefault` keep their names and shapes. The new `ITransientProbe` and `TransientProbe` are nested public types like the existing probes. The resource-string test is not part of this change.

Together, the new assertions pin down the following: a non-singleton registration gives distinct instances; a registration made after start-up is reported by `IsTypeRegistered`; the never-registered type is reported as missing; every `ETypeOfLog` value survives publishing with its hyphen-joined context; and after `Unsubscribe` the test's list receives nothing more from the shared aggregator.

@@ -4,6 +4,7 @@
  * reaches a LoggingEvent subscriber with its fields intact, and both language assemblies return
  * their resource texts.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Prism.Events;
@@ -19,6 +20,10 @@
         public interface IProbe { }
 
         public class Probe : IProbe { }
+
+        public interface ITransientProbe { }
+
+        public class TransientProbe : ITransientProbe { }
 
         /// <summary>
         /// Kept out of the container on purpose, so the tests can exercise resolution of a type
@@ -42,6 +47,14 @@
             // return one shared object.
             manager.RegisterType<IProbe, Probe>("", singleton: true);
             Assert.Same(manager.Resolve<IProbe>(), manager.Resolve<IProbe>());
+            Assert.True(manager.IsTypeRegistered(typeof(IProbe)));
+
+            // Registered with singleton: false, so every resolution must build its own object.
+            manager.RegisterType<ITransientProbe, TransientProbe>("", singleton: false);
+            var first = manager.Resolve<ITransientProbe>();
+            var second = manager.Resolve<ITransientProbe>();
+            Assert.IsType<TransientProbe>(first);
+            Assert.NotSame(first, second);
         }
 
         [Fact]
@@ -51,6 +64,7 @@
             var manager = PrismServiceManager.Instance;
 
             Assert.NotNull(manager.ResolveOrDefault<ILoggingService>());
+            Assert.False(manager.IsTypeRegistered(typeof(INeverRegistered)));
             Assert.Null(manager.ResolveOrDefault<INeverRegistered>());
             // With no registration, the second type argument supplies the instance, here a
             // NeverRegisteredDefault.
@@ -65,18 +79,55 @@
             var received = new List<PayloadLogging>();
             // TestHost.Resolve starts the container first, so this test also works when it runs
             // alone.
-            TestHost.Resolve<IEventAggregator>().GetEvent<LoggingEvent>().Subscribe(received.Add);
+            var loggingEvent = TestHost.Resolve<IEventAggregator>().GetEvent<LoggingEvent>();
+            var token = loggingEvent.Subscribe(received.Add);
+            try
+            {
+                // The first two arguments are joined with a hyphen into Context: "Db" and "Open"
+                // become "Db-Open".
+                EventLog.PublishIt("Db", "Open", 42, "Tests", ETypeOfLog.Warning);
 
-            // The first two arguments are joined with a hyphen into Context: "Db" and "Open"
-            // become "Db-Open".
-            EventLog.PublishIt("Db", "Open", 42, "Tests", ETypeOfLog.Warning);
+                // Filters on the namespace because the shared aggregator can also carry entries
+                // published by other code.
+                var entry = Assert.Single(received, p => p.Namespace == "Tests");
+                Assert.Equal("Db-Open", entry.Context);
+                Assert.Equal(42, entry.Value);
+                Assert.Equal(ETypeOfLog.Warning, entry.TypeOfLog);
+            }
+            finally
+            {
+                // The aggregator outlives this test, so the subscription must not stay behind.
+                loggingEvent.Unsubscribe(token);
+            }
 
-            // Filters on the namespace because the shared aggregator can also carry entries
-            // published by other code.
-            var entry = Assert.Single(received, p => p.Namespace == "Tests");
-            Assert.Equal("Db-Open", entry.Context);
-            Assert.Equal(42, entry.Value);
-            Assert.Equal(ETypeOfLog.Warning, entry.TypeOfLog);
+            // Once unsubscribed, further entries no longer reach the list.
+            EventLog.PublishIt("Db", "Close", 43, "Tests", ETypeOfLog.Warning);
+            Assert.Single(received, p => p.Namespace == "Tests");
+        }
+
+        [Fact]
+        public void EventLogKeepsEveryTypeOfLog()
+        {
+            var received = new List<PayloadLogging>();
+            var loggingEvent = TestHost.Resolve<IEventAggregator>().GetEvent<LoggingEvent>();
+            var token = loggingEvent.Subscribe(received.Add);
+            try
+            {
+                foreach (ETypeOfLog type in Enum.GetValues(typeof(ETypeOfLog)))
+                {
+                    received.Clear();
+                    EventLog.PublishIt("Types", type.ToString(), 7, "Tests-Types", type);
+
+                    var entry = Assert.Single(received, p => p.Namespace == "Tests-Types");
+                    Assert.Equal("Types-" + type, entry.Context);
+                    Assert.Equal(7, entry.Value);
+                    Assert.Equal(type, entry.TypeOfLog);
+                }
+            }
+            finally
+            {
+                loggingEvent.Unsubscribe(token);
+            }
         }
 
         [Fact]
